Several tests in this menu input suite run unrelated outcomes one after another in a single body: a saved rebind, cancelled rebinds and an unknown action; both endings of the credits. The first failure hides everything after it. The idle trailer test promises waking by a key or a button but only tries the gamepad, and nothing checks that the trailer returns after another idle spell. Each outcome should pass or fail on its own, with every existing check kept, and the missing cases covered: key waking, repeated idling, and cancelled or unknown rebinds leaving saved bindings alone.

The rebinding test carries three subjects in one body. It proves that a rebind to P survives a reload, then cancels a rebind of Gameplay/Jump with Escape and again with the gamepad's Start, and finally asks for Gameplay/Fly and reads the error from Host.Log. xUnit stops a test at its first failing assertion, so a fault in the reload part says nothing about cancelling, and a fault in cancelling hides the unknown action.

The credits test has the same shape. It opens the credits with Open(false), follows the go-home ending down to the saved Lobby level, and only then calls Open(true) for the ascending ending. If the scroll speed drifts out of the 900 to 1000 range, the ascending ending is never tried, although the two share little beyond their setup.

The idle test has a different gap. Its name says the trailer runs until a key or button, yet the only input that ends it is the tap on the gamepad's south button. A Standby that ignores the keyboard altogether passes today. The test also stops right after waking, so a timer that never starts again passes as well.

I want one test per outcome, with the object assembly shared. Copying the assembly into each test would be simpler to do but worse to live with: the credits setup is a long GameExtras callback, and two copies of it would drift apart. Moving the scenarios into another class would separate them from the setup they depend on, so private helpers in this class are the better fit.

For the credits, the existing test already contains the right helper as the local function Open. I turn the method head into OpenCredits(bool ascend), leave the callback where it is, and let the same body load scene 2, call InLobby and open the requested ending. Each credits test then begins from a newly loaded scene. That is already how the second half starts today, since Open reloads the scene every time.

One difference deserves a thought. Today the ascending half runs after the go-home ending has written a save, and in its own test it runs without that save. The go-home half already opens the credits without it, so I expect the ascending path to do the same. The check that still matters, that the credits close after the video, stays as it is.

With the endings separated, each can state what sets it apart from the other. Going home should leave the first entry of GoHomePhotos active and should still have the video object inactive when EndingPhoto reaches full alpha. Ascending should hide that photo and should not show the video as soon as the credits open. Today only the hidden photo is asserted, so a go-home ending that also starts the video goes unnoticed.

For rebinding, the GameExtras assignment and the first load move into RebindingScene, which returns the manager. The first test still performs its own second load, because the point there is that only the saved value links the two scenes. Holding a key for 0.2 s and releasing it is now needed in three tests, so it becomes HoldKey, and the comment about that timing goes with it.

Cancelling becomes a theory over Escape and Start. Today the enabled check on Gameplay/Jump follows only the Escape case; the Start case checks only the saved text. As a theory, both inputs get both checks. If Start cancels but leaves the action disabled, the present lines pass and the new Start case fails on the enabled assertion.

Splitting naively would weaken one thing. At present the cancel checks run while the preferences already hold the rebind to P, so they look at a real saved value. In an empty scene, the absence of Jump would say less. The theory therefore completes a rebind of Gameplay/PauseMenu to P first, remembers the saved string, and requires exactly that string after the cancel, as well as no mention of Jump. A cancel that wipes the preferences passes today, because an empty string contains no Jump either; under the new check it fails.

The unknown action keeps its error text exactly. I add a held P afterwards and expect the saved string to remain empty, since a request that found no action should not be left listening for a key. This relies on every test starting with empty preferences, which the first test already assumes when it expects an empty string after the mouse click.

The idle test takes its waking input as a parameter, with Space for the keyboard and the south button for the gamepad. The timing is unchanged: 1 s plus 4.5 s gives 5.5 s against a timer of 5 s. The mouse click that must not wake anything stays in both cases. I expect Space to count as a key like any other, as the test's name suggests, but the way Standby reads the keyboard still has to be checked by running it.

Repeated idling gets its own test. It idles 5.5 s to bring up the trailer, wakes with the south button, then waits 4 s and expects the menu, and another 1.5 s and expects the trailer and silent music. If waking failed to reset the timer, the trailer would probably return almost at once and the 4 s check would catch it. If the timer never ran again, the check at 5.5 s would. Half a second of slack on the far side of the 5 s limit leaves room for the frames that the tap itself takes.

I leave two things unasserted after waking: whether the black background disappears and whether the cursor returns. Today's test does not claim either, and what Standby intends there has to be checked first. The opening comment of the file also needs a mention of the failed rebinds and the shared helpers, so that a reader looking for a scenario's setup knows where it went.

@@ -2,9 +2,10 @@
  * Checks menu-side scripts by driving input through Host.Press, Host.Release and Tap and advancing
  * time with Frames. GameExtras adds objects while scene 2 is being built, so a rebinding manager
  * or a credits setup is present when that scene loads. The other tests assemble objects directly
- * and call Activate. The tests cover rebinds kept in the PlayerPrefs key "rebinds", the end
- * scene's guarded return to the main menu, the credits' scrolling and two endings, and the idle
- * trailer.
+ * and call Activate. The tests cover rebinds kept in the PlayerPrefs key "rebinds", rebinds that
+ * are cancelled or name no action, the end scene's guarded return to the main menu, the credits'
+ * scrolling and two endings, and the idle trailer. Tests of the same screen share their setup
+ * through RebindingScene, OpenCredits and IdleScene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,23 +23,13 @@
         [Fact]
         public void ARebindIsKeptAndTheNextScenesActionsAnswerToIt()
         {
-            // Each build of scene 2 gets a RebindingManager with a fresh InputActions asset, so
-            // after a reload only the saved rebinds can carry the change over.
-            GameExtras = () => Obj("Rebinding", typeof(RebindingManager)).GetComponent<RebindingManager>().Actions = new InputActions().asset;
-            SceneManager.LoadNow(2);
-            Frames();
-            var rm = Object.FindObjectOfType<RebindingManager>();
+            var rm = RebindingScene();
 
             rm.StartRebinding("Gameplay/PauseMenu");
             // A mouse click does not complete the rebind, so nothing is saved yet.
             Tap("<Mouse>/leftButton");
             Assert.Equal("", PlayerPrefs.GetString("rebinds"));
-            // The key is held for 0.2 s and then released before the rebind is written to
-            // PlayerPrefs.
-            Host.Press("<Keyboard>/p");
-            Frames(0.2f);
-            Host.Release("<Keyboard>/p");
-            Frames();
+            HoldKey("<Keyboard>/p");
             Assert.Contains("<Keyboard>/p", PlayerPrefs.GetString("rebinds"));
 
             // After the reload, Escape no longer opens the settings and P does, so the new scene's
@@ -49,22 +40,58 @@
             Assert.False(Settings.gameObject.activeSelf);
             Tap("<Keyboard>/p");
             Assert.True(Settings.gameObject.activeSelf);
-
-            // Escape cancels a rebind; an unknown action is reported.
-            rm = Object.FindObjectOfType<RebindingManager>();
+        }
+
+        [Theory]
+        [InlineData("<Keyboard>/escape")]
+        [InlineData("<Gamepad>/start")]
+        public void ACancelledRebindKeepsTheSavedOnesAndGivesTheActionBack(string cancel)
+        {
+            var rm = RebindingScene();
+            // One finished rebind is saved first, so a cancel that wipes the key shows up too.
+            rm.StartRebinding("Gameplay/PauseMenu");
+            HoldKey("<Keyboard>/p");
+            var saved = PlayerPrefs.GetString("rebinds");
+            Assert.Contains("<Keyboard>/p", saved);
+
             rm.StartRebinding("Gameplay/Jump");
-            Tap("<Keyboard>/escape");
+            Tap(cancel);
             Frames(0.2f);
+            Assert.Equal(saved, PlayerPrefs.GetString("rebinds"));
             Assert.DoesNotContain("Jump", PlayerPrefs.GetString("rebinds"));
             // Whether a rebind is cancelled or completed, the action is enabled again afterwards.
-            Assert.True(rm.Actions.FindAction("Gameplay/Jump").enabled); // given back, as after a rebind
-            rm.StartRebinding("Gameplay/Jump");
-            Tap("<Gamepad>/start"); // so does the gamepad's Start
-            Frames(0.2f);
-            Assert.DoesNotContain("Jump", PlayerPrefs.GetString("rebinds"));
+            Assert.True(rm.Actions.FindAction("Gameplay/Jump").enabled);
+        }
+
+        [Fact]
+        public void AnUnknownActionIsReportedAndTakesNoKey()
+        {
+            var rm = RebindingScene();
             // An action path the asset does not contain produces a logged error.
             rm.StartRebinding("Gameplay/Fly");
             Assert.Contains("Error: Action: Gameplay/Fly not found", Host.Log);
+            // No rebind is under way, so the next key is not saved as one.
+            HoldKey("<Keyboard>/p");
+            Assert.Equal("", PlayerPrefs.GetString("rebinds"));
+        }
+
+        // Each build of scene 2 gets a RebindingManager with a fresh InputActions asset, so after
+        // a reload only the saved rebinds can carry a change over.
+        private RebindingManager RebindingScene()
+        {
+            GameExtras = () => Obj("Rebinding", typeof(RebindingManager)).GetComponent<RebindingManager>().Actions = new InputActions().asset;
+            SceneManager.LoadNow(2);
+            Frames();
+            return Object.FindObjectOfType<RebindingManager>();
+        }
+
+        // A key is held for 0.2 s and then released before a rebind is written to PlayerPrefs.
+        private void HoldKey(string key)
+        {
+            Host.Press(key);
+            Frames(0.2f);
+            Host.Release(key);
+            Frames();
         }
 
         [Fact]
@@ -97,8 +124,8 @@
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void CreditsScrollFasterWhileHeldThenGoHomeOrAscendThroughTheVideo()
+        // Loads scene 2 with a credits setup in it and opens the credits for one of the endings.
+        private ScrollingCredits OpenCredits(bool ascend)
         {
             GameExtras = () =>
             {
@@ -114,15 +141,18 @@
                 Set(sc, "GoHomePhotos", new List<GameObject> { Ui("HomePhoto", c) });
                 Ui("Spin", Obj("FinaleOrb", typeof(FinaleGoalOrb)).transform);
             };
-            ScrollingCredits Open(bool ascend)
-            {
-                SceneManager.LoadNow(2);
-                Frames();
-                InLobby();
-                Object.FindObjectOfType<LevelMapCanvas>().OpenScrollingCredits(ascend);
-                return Object.FindObjectOfType<ScrollingCredits>();
-            }
-            var credits = Open(false);
+            SceneManager.LoadNow(2);
+            Frames();
+            InLobby();
+            Object.FindObjectOfType<LevelMapCanvas>().OpenScrollingCredits(ascend);
+            return Object.FindObjectOfType<ScrollingCredits>();
+        }
+
+        [Fact]
+        public void CreditsScrollFasterWhileHeldThenGoHome()
+        {
+            var credits = OpenCredits(false);
+            Assert.True(Get<List<GameObject>>(credits, "GoHomePhotos")[0].activeSelf);
             var part = Get<RectTransform>(credits, "ScrollingPart");
             Frames(1f);
             // After 1 s the credits have scrolled about 50 units.
@@ -135,6 +165,8 @@
             Assert.InRange(part.anchoredPosition.y, 900f, 1000f);
             Frames(15f);
             Assert.Equal(1f, Get<Image>(credits, "EndingPhoto").color.a, 2);
+            // The video belongs to the other ending.
+            Assert.False(Get<GameObject>(credits, "VideoPlayerGameObject").activeSelf);
             Assert.True(credits.gameObject.activeSelf);
             // After the ending photo is fully shown, Space closes the credits and saves the player
             // in the Lobby level rather than a hub level.
@@ -143,11 +175,16 @@
             Assert.False(credits.gameObject.activeSelf);
             Assert.False(SaveSystem.Load().inHubLevel);
             Assert.Equal("Lobby", SaveSystem.Load().LevelName);
-
+        }
+
+        [Fact]
+        public void CreditsAscendThroughTheVideo()
+        {
             // The ascend path hides the go-home photos, shows the video after 15 s, and closes
             // once the 2 s clip has ended.
-            credits = Open(true);
+            var credits = OpenCredits(true);
             Assert.False(Get<List<GameObject>>(credits, "GoHomePhotos")[0].activeSelf);
+            Assert.False(Get<GameObject>(credits, "VideoPlayerGameObject").activeSelf);
             Frames(15f);
             Assert.True(Get<GameObject>(credits, "VideoPlayerGameObject").activeSelf);
             Assert.True(credits.gameObject.activeSelf);
@@ -155,8 +192,8 @@
             Assert.False(credits.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void IdleShowsTheTrailerAndPausesTheMusicUntilAKeyOrButton()
+        // Assembles and activates a menu with its music, a trailer and the standby script.
+        private (GameObject video, GameObject menu, GameObject black) IdleScene()
         {
             var video = Obj("Trailer", typeof(VideoPlayer));
             var menu = Obj("MenuCanvas");
@@ -166,6 +203,15 @@
             Set(standby, "StandbyTimer", 5f); Set(standby, "VideoPlayer", video); Set(standby, "Canvas", menu); Set(standby, "BlackBG", black);
             MusicPlayer(Obj("AudioManager"));
             Activate();
+            return (video, menu, black);
+        }
+
+        [Theory]
+        [InlineData("<Keyboard>/space")]
+        [InlineData("<Gamepad>/buttonSouth")]
+        public void IdleShowsTheTrailerAndPausesTheMusicUntilAKeyOrButton(string wake)
+        {
+            var (video, menu, black) = IdleScene();
             Frames(1f);
             var music = AudioManager.Instance.GetAudioSource();
             Assert.True(menu.activeSelf);
@@ -179,14 +225,33 @@
             Assert.False(menu.activeSelf);
             Assert.Equal(0f, music.volume);
             Assert.False(Cursor.visible);
-            // A mouse click does not end standby, but the gamepad's south button does.
+            // A mouse click does not end standby, but a key or a gamepad button does.
             Tap("<Mouse>/leftButton");
             Assert.True(video.activeSelf);
 
-            Tap("<Gamepad>/buttonSouth");
+            Tap(wake);
             Assert.True(menu.activeSelf);
             Assert.False(video.activeSelf);
             Assert.Equal(0.49f, music.volume, 3);
         }
+
+        [Fact]
+        public void TheTrailerComesBackAfterAnotherIdleSpell()
+        {
+            var (video, menu, _) = IdleScene();
+            Frames(5.5f);
+            Assert.True(video.activeSelf);
+            Tap("<Gamepad>/buttonSouth");
+
+            // Waking starts the 5 s wait afresh: the menu is still there after 4 s and gives way
+            // to the trailer by 5.5 s.
+            Frames(4f);
+            Assert.True(menu.activeSelf);
+            Assert.False(video.activeSelf);
+            Frames(1.5f);
+            Assert.True(video.activeSelf);
+            Assert.False(menu.activeSelf);
+            Assert.Equal(0f, AudioManager.Instance.GetAudioSource().volume);
+        }
     }
 }
